The times that the modify-search wizard opens with are fixed. A search started from scratch always covers the last 30 minutes, and a reopened search always keeps its old start and end, however long ago they were. Sites that work with longer windows, or that mostly want the same search for the latest period, must correct the times on every use.

Let the program that registers the task choose the length for new searches, rejecting zero or negative lengths. Also let it ask for reopened searches that have already ended to be moved up to now at their existing length. Without either choice, behaviour stays as today.

The task gives its wizard a starting time window in two ways. With a previous render panel whose seekable source is a `Search`, the wizard gets `search.Clone()` and the clone's times go in untouched. With no previous panel it gets a new `Search` whose `TimeEnd` is `DateTime.UtcNow` and whose `TimeStart` is `AddMinutes(-30)` from there. Neither path takes any input from outside, so whoever registers the task has no say in the window.

The 30 is a literal inside the execute path, which makes it a policy that nobody can reach. The reopening path has the opposite gap: it always starts from the old window. That suits someone who wants to nudge the times a little, but it is a poor start for someone who wants to run the same search over the most recent period. Both are the same need, namely choosing the window that the wizard opens with, so I want to serve them together.

I make both choices settable properties on the task. `NewSearchLength` is a `TimeSpan` that starts at 30 minutes, and `ShiftToPresent` is a bool that is false unless set. The application registers the task with `new ModifySearchTask()`, and another wizard fetches it with `GetTask<ModifySearchTask>()`. Both keep compiling because the parameterless constructor is untouched, and since the defaults reproduce the present times, both get what they get now. An object initializer at the registration is enough to opt in.

I considered constructor arguments, but two optional settings read better by name, and properties leave the existing constructor alone. I also considered always moving a reopened search to the present. That would change the result for everybody who reopens a search precisely to look around its old times, so it has to be a choice. Putting the logic in the wizard is no better, because this task already decides the times the wizard is handed.

Take a new search started at 12:00 UTC. The present lines give 11:30 to 12:00, and the new lines give the same with the default length. With `NewSearchLength` set to two hours, the window becomes 10:00 to 12:00. The calculation keeps its shape: `TimeEnd` is set first and `TimeStart` is derived from the value read back from `TimeEnd`, so the default case follows the same path through those properties as before.

Now take a previous search covering 08:00 to 09:00, reopened at 12:00. Today the clone carries 08:00 to 09:00 into the wizard, and it still does while `ShiftToPresent` is false. With the option on, the one-hour length is measured before anything is assigned, and the clone becomes 11:00 to 12:00. The shift acts only on the clone, which exists so that its times can change without touching the search behind the previous panel. It happens before the render group is generated, so whatever that helper reads from the clone's inputs comes from a search that already has its final starting times.

A window that already reaches the present needs separate thought. If the search runs from 11:00 to 13:00 and it is 12:00, pulling it back to end at 12:00 would discard the part the user asked for, so I leave any window whose `TimeEnd` is not before now as it is. This also removes an arithmetic hazard: an end far in the future could give a length that reaches back past the earliest `DateTime`, whereas an ended window always has a length that fits before now.

The other odd case is a search whose start is not before its end, including one whose times were never set. Its length is zero or negative, and moving that forward would hand the wizard an empty or inverted window. There I fall back to `NewSearchLength`, which is the length the task already uses when it has no window to go by. For the same reason the setter refuses zero and negative values with `ArgumentOutOfRangeException`, so a bad setting fails where it is made and not later in the wizard. An absurdly large positive length would still overflow at execution; I accept that as a configuration mistake.

The comparison with `DateTime.UtcNow` assumes that search times are held in UTC. The new-search path assigns a UTC value to `TimeEnd`, so this is probably the convention throughout, but it is worth checking that a cloned search follows it too.

A test should pin the defaults first: a 30-minute window for a new search and unchanged times on a reopened one. After that it should cover a custom length, the 08:00 to 09:00 shift, a window ending in the future staying put, the fallback for an empty window, and the setter rejecting zero. The original search's times should also be checked after a shift. The opening comment and the 12:00 example both state the 30 minutes as fixed, so they need to describe it as the default.

@@ -2,8 +2,10 @@
  * Provides a task that reopens a search over a new time window in a wizard. CanExecute enables it
  * only when the context has a selected search, the selected output is not alarm content, and the
  * search's ApplySourceTimeOffset is false. OnExecute seeds a ModifySearchWizard with a clone of
- * the current panel's search, or with a new search covering the last 30 minutes. It then replaces
- * the output with an empty search panel and shows the wizard as the dashboard.
+ * the current panel's search, or with a new search that ends now and is NewSearchLength long
+ * (30 minutes by default). When ShiftToPresent is set, a cloned search that has already ended is
+ * moved up to end now. It then replaces the output with an empty search panel and shows the wizard
+ * as the dashboard.
  */
 using System;
 
@@ -27,6 +29,28 @@
 		}
 
 
+		private TimeSpan _newSearchLength = TimeSpan.FromMinutes(30);
+
+		/// <summary>
+		/// Length of the window, ending now, that a new search starts with. The default is 30 minutes.
+		/// </summary>
+		public TimeSpan NewSearchLength
+		{
+			get { return _newSearchLength; }
+			set
+			{
+				if (value <= TimeSpan.Zero) throw new ArgumentOutOfRangeException("value");
+				_newSearchLength = value;
+			}
+		}
+
+		/// <summary>
+		/// When true, a reopened search that has already ended is offered with a window of the same
+		/// length ending now. The default is false, which keeps the times of the search.
+		/// </summary>
+		public bool ShiftToPresent { get; set; }
+
+
 		protected override bool CanExecute(IntegralApplication application, IContextManager specificContext)
 		{
 			// The application argument is null here, so the selected search comes only from
@@ -46,6 +70,30 @@
 			}
 
 			return false;
+		}
+
+		private static void SetWindowEndingNow(Search search, TimeSpan length)
+		{
+			search.TimeEnd = DateTime.UtcNow;
+			search.TimeStart = search.TimeEnd - length;
+		}
+
+		private void MoveToPresent(Search search)
+		{
+			// A window that reaches the present or beyond is already current, so it is left alone.
+			if (search.TimeEnd >= DateTime.UtcNow)
+			{
+				return;
+			}
+
+			var length = search.TimeEnd - search.TimeStart;
+			if (length <= TimeSpan.Zero)
+			{
+				// There is no usable window to keep the length of.
+				length = NewSearchLength;
+			}
+
+			SetWindowEndingNow(search, length);
 		}
 
 		protected override void OnExecute(IntegralApplication application)
@@ -85,6 +133,10 @@
 			                // dispose its copy without touching the search behind the previous
 			                // panel.
 			                wizard.Search = search.Clone();
+			                if (ShiftToPresent)
+			                {
+			                    MoveToPresent(wizard.Search);
+			                }
                             // Only a Search has inputs to map; for any other seekable source the
                             // panel stays empty and the wizard runs a new search on what is put in it.
                             content.RenderGroup = RenderGroupHelper.GenerateSearchModificationRenderGroup(wizard.Search.InputStreams, previousRenderPanel.RenderGroup);
@@ -97,10 +149,9 @@
 			    else
 			    {
 			        wizard.Search = new Search();
-			        wizard.Search.TimeEnd = DateTime.UtcNow;
-                    // For example, running this at 12:00 UTC gives a window from 11:30 to 12:00
-                    // UTC.
-                    wizard.Search.TimeStart = wizard.Search.TimeEnd.AddMinutes(-30);
+                    // For example, running this at 12:00 UTC with the default length gives a window
+                    // from 11:30 to 12:00 UTC.
+                    SetWindowEndingNow(wizard.Search, NewSearchLength);
 			    }
 
 
